When a cooldown is triggered with a locker, only that locker may pass while it runs. If the locker is a Unity object that gets destroyed in the meantime, nobody is left who can pass, yet the cooldown keeps blocking everyone until its time runs out. A lock should not outlive its holder: once the holder is destroyed, the key should read as idle, with percent 1, and be free for the next caller. A trigger from an already destroyed object should leave the ticker as it is. Cooldowns with no locker, or with a locker that is not a Unity object, must behave as today.

A ticker is running for exactly as long as currentTime is below time, and nothing else enters into that decision. The locker only matters in IsLocker, which asks for a running ticker, a non-null locker and locker == o. IsVisitable then lets a caller through if the ticker is idle or the caller is the locker. That works as long as the locker stays around for the whole cooldown.

The gap is a locker that is destroyed halfway. The field is compared as a plain object, so both locker != null and locker == o are reference comparisons. Unity reports a destroyed object as null only through the == operator defined on UnityEngine.Object, and that operator is not chosen here. A destroyed holder therefore still looks like a valid locker, every other caller fails the comparison, and the one object that would pass is gone.

This matters for the way the class is used. CampCommander keeps a set of lock tickers, with 2 seconds for Aim and 5 for UseGrenade, and triggers them with a locker after checking IsVisitable. The lockers are probably soldiers, and those can presumably be destroyed while holding a lock. I should still check what type is passed there, because a locker that is not a Unity object gains nothing from this.

Take a 5 second ticker whose holder is destroyed when currentTime is 1.5. Today IsRunning compares 1.5 with 5 and returns true, IsVisitable is false for any other caller, and CountDownPercent gives 0.3. The others stay blocked for another 3.5 seconds. With the new rule IsRunning is false as soon as the holder counts as destroyed, IsVisitable is true for everyone, and the percent is 1. The next Update resets the ticker.

I want the rule in IsRunning rather than only in Update. If only Update dealt with it, a query made after the destruction but before the ticker's next step would still say blocked, and the answer would depend on script order. IsLocker and IsVisitable both go through IsRunning, so they follow without changes of their own. Callers that fetch a ticker and ask it directly, as CampCommander does, get the same answer too.

CountDownPercent does not go through IsRunning; it divides currentTime by time whenever time is above 0. Left alone, it would report 0.3 for a ticker that claims to be idle, so it needs the same check. I keep the time > 0 test next to it, so a zero time still yields 1 and a live cooldown still yields the plain fraction.

The check itself belongs in one small helper, IsDestroyed. It first tests that the value is a UnityEngine.Object and then compares it, typed as such, with null. The type test matters: a null reference fails it, so a cooldown without a locker is not mistaken for one with a dead holder and keeps blocking everyone for its full time. A plain C# object also fails it, so that kind of locker keeps its present behaviour. Changing locker to a Unity type would make the operator work by itself, but it would break anyone who passes something else.

Update still has a job. Once it sees a destroyed locker it calls Reset and returns, so the ticker is put into its idle state and does not hold on to a dead reference. Without that, currentTime would go on counting behind an idle answer. Triggering again before that Update is safe as well, because a new live locker overwrites the old one and the count restarts at 0.

Trigger needs a decision for a locker that is already destroyed when it arrives. Today it sets currentTime to 0 and stores the dead object, which starts a lock nobody can use. If I only changed IsRunning, such a call on a ticker held by a live object would replace that holder and free the lock at once. Returning before any state changes is better: an idle ticker stays idle, and a live holder keeps its remaining time. Disabled or pooled objects are a different matter; they are not destroyed, so their locks run on as before.

Tests should pin the mid-cooldown case, with a time of 5 and currentTime at 1.5: after the holder is destroyed, IsRunning is false, another caller is visitable and the percent is 1, all before any Update. One more step should leave currentTime at 5 and the locker null. A trigger by a destroyed object should be tried on both an idle ticker and one held by a live object, with neither changing. Finally, a null locker and a plain object locker should still block others until the time is up. Destroy takes effect late in the frame, so edit-mode tests are simpler with DestroyImmediate.

@@ -1,8 +1,13 @@
 /*
  * KeyTicker counts currentTime up from 0 to time after Trigger, and it is running while
- * currentTime is below time. KeyTickers maps keys to tickers. Its Update advances every ticker by
- * Time.deltaTime, so it must be called once per frame. A key that was never added reads as idle:
- * not running, visitable, percent 1.
+ * currentTime is below time and its locker has not been destroyed. KeyTickers maps keys to
+ * tickers. Its Update advances every ticker by Time.deltaTime, so it must be called once per
+ * frame. A key that was never added reads as idle: not running, visitable, percent 1.
+ *
+ * A locker can be a Unity object that is destroyed during its own cooldown. Nobody could pass as
+ * locker after that, so the cooldown ends with it: the ticker reads as idle at once, and the next
+ * Update resets it. A Trigger by an object that is already destroyed is ignored. A null locker, or
+ * one that is not a Unity object, never ends a cooldown early.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +16,7 @@
 {
 	/// <summary>
 	/// 冷却计时: 触发后运行time秒, 运行中只有触发者(locker)可以通过.
+	/// 触发者若在运行中被销毁, 冷却立即结束.
 	/// </summary>
 	public class KeyTicker<TKey>
 	{
@@ -29,7 +35,9 @@
 
 		public bool IsRunning()
 		{
-			return currentTime < time;
+			// A destroyed locker ends the cooldown here already, so that the answer does not depend
+			// on whether Update has run since the destruction.
+			return currentTime < time && !IsDestroyed(locker);
 		}
 
 		public bool IsLocker(object o)
@@ -37,6 +45,17 @@
 			// With a null locker no caller counts as locker, so Trigger(key) blocks everyone until
 			// the cooldown ends.
 			return IsRunning() && locker != null && locker == o;
+		}
+
+		/// <summary>
+		/// 是否为已销毁的Unity对象; null和普通对象返回false.
+		/// </summary>
+		private static bool IsDestroyed(object o)
+		{
+			// Unity reports a destroyed object as null only through the == of UnityEngine.Object.
+			// A comparison typed as object goes by reference and still sees the dead instance. A
+			// real null fails the type test, so a cooldown without a locker is not affected.
+			return o is UnityEngine.Object && (UnityEngine.Object)o == null;
 		}
 
 		public bool IsVisitable(object o)
@@ -48,11 +67,19 @@
 		{
 			// The fraction of the cooldown that has elapsed. For example, time 2 and currentTime
 			// 0.5 give 0.25. A time of 0 returns 1 instead of dividing by zero.
-			return time > 0 ? currentTime / time : 1f;
+			// A destroyed locker also returns 1, to agree with IsRunning before the next Update.
+			return time > 0 && !IsDestroyed(locker) ? currentTime / time : 1f;
 		}
 
 		public void Trigger(object locker)
 		{
+			// A destroyed object cannot hold the lock. Ignoring it keeps an idle ticker idle and
+			// leaves a cooldown that belongs to a live locker untouched.
+			if (IsDestroyed(locker))
+			{
+				return;
+			}
+
 			currentTime = 0;
 			this.locker = locker;
 		}
@@ -65,6 +92,13 @@
 
 		public void Update(float deltaTime)
 		{
+			// Reset ends the count and drops the reference to the destroyed locker.
+			if (IsDestroyed(locker))
+			{
+				Reset();
+				return;
+			}
+
 			// The clamp stops the count at time, so IsRunning turns false once the cooldown ends.
 			currentTime = Mathf.Min(currentTime + deltaTime, time);
 		}
